When a sector's full details never arrive, the details tab shows its loading animation indefinitely, and the tab's refresh touch handler does nothing. After a reasonable wait, the tab should show its existing error message and retry button instead of the animation, and retrying should load the sector again. Details that arrive late must still appear. A tab with no sector keeps the plain loader.

When OnLoadMain ends up without full details, it calls ShowLoader(false), subscribes to EVT_SECTOR_DID_REFRESH_FULL_DETAILS and stops there. From then on only that event, or another call to OnLoadMain, can move the tab forward. If the request behind it fails quietly, the player watches an animation with no end. OnTouchRefresh looks like the intended way out, but its body is empty, so a touch routed to it has no effect. ShowLoader already takes a flag for its retry state, so what is missing is something that decides when to use it, and a handler that acts on the touch.

The provider might raise a failure event for the details request, but I know of no such event name here, and a made-up one would never fire. A bounded wait in the tab depends on nothing new from the provider. I prefer Invoke to a coroutine because starting a coroutine on an inactive object is an error, and I would rather not depend on the tab being active whenever OnLoadMain runs. Fifteen seconds is a judgement call: long enough for a slow connection, short enough that the player does not give up. Invoke follows the game's time scale, so a paused game also pauses the wait.

Each time OnLoadMain falls through to the loader it cancels any earlier wait before starting a new one, so switching sectors or retrying always gets a full interval. The wait starts only when there is a sector, since retrying without tab data cannot succeed. A successful load does not cancel the timer. Instead, the timeout checks fullSector and does nothing when details are present. The refresh subscription is untouched, so details arriving after the error still go through OnRefreshSector and replace it.

Take a sector whose details come back null and whose refresh event never fires. Today the animation is still running at 15 seconds and at 60, and OnTouchRefresh changes nothing. With the wait in place, the error message and retry button appear at 15 seconds, and a touch calls OnLoadMain, which brings back the animation and starts another 15 seconds if the details are still missing. If the details arrive at 4 seconds, the tab fills in as it does now, and the timeout at 15 finds fullSector set and leaves the tab alone.

Two things need checking outside this code: that the prefab's retry button is really wired to OnTouchRefresh, and that AddEventListener tolerates the same handler twice, because a retry subscribes again just as any repeated load already does. A test should pin down the error state after the wait, a retry that starts a fresh wait, a late refresh that replaces the error, no error once details are loaded, and no error when the tab has no sector.

@@ -294,9 +294,15 @@
 		}
 
 		/// <summary>
+		/// Seconds the animated loader may run before the error message and the retry button take
+		/// its place.
+		/// </summary>
+		private const float LOADER_TIMEOUT_SECONDS = 15f;
+
+		/// <summary>
 		/// Builds the whole tab. The request with false may return null when details are not ready,
-		/// and in that case the loader is shown until the refresh event calls back into this
-		/// method.
+		/// and in that case the loader is shown until the refresh event or the retry button calls
+		/// back into this method.
 		/// </summary>
 		public void OnLoadMain ()
 		{
@@ -339,6 +345,27 @@
 				// method.
 				this.ShowLoader(false);
 				this._sectorProvider.AddEventListener("EVT_SECTOR_DID_REFRESH_FULL_DETAILS", this.OnRefreshSector);
+
+				// Every load gets a full wait of its own. Without a sector there is nothing to
+				// retry, so no wait is started.
+				this.CancelInvoke("OnLoaderTimeout");
+				if (sector != null)
+				{
+					this.Invoke("OnLoaderTimeout", LOADER_TIMEOUT_SECONDS);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by name through Invoke. Swaps the animation for the error message and the retry
+		/// button, unless the details arrived during the wait. The refresh listener stays, so late
+		/// details still fill the tab.
+		/// </summary>
+		private void OnLoaderTimeout ()
+		{
+			if (this.fullSector == null)
+			{
+				this.ShowLoader(true);
 			}
 		}
 
@@ -648,8 +675,12 @@
 			Debug.Log("FIGHT FAILED");
 		}
 
+		/// <summary>
+		/// Retry from the loader: runs the load again for the current tab data.
+		/// </summary>
 		public void OnTouchRefresh (Transform transform)
 		{
+			this.OnLoadMain();
 			
 		}
 
